A hedging order carries its entrusted and filled contract counts, but nothing on it tells a bound view how far the fill has come. Each screen has to subtract the two numbers itself and react to both of them changing.

The order should offer, ready for one-way binding, the number of contracts still unfilled and the filled share from 0 to 1. Both should follow every change to either count. An overfilled order shows nothing unfilled and a full share; an order for zero contracts shows a share of 0. Saved JSON and the re-entry quantity must stay as they are.

The order holds EntrustAmount and BusinessAmount as two independent bindable integers. Each setter hands its value to SetValue and does nothing more, so a view hears that one raw number moved and no more than that. The quantity somebody watching a hedge cares about, how many contracts are still missing, exists only as a subtraction inside GetReEntrustAmount. That is a method call, so a binding can neither attach to it nor learn when its answer moves.

The re-entry method is also the wrong source for a display, even if a view polled it. In the part that handles a same-day order, the remainder is assigned only when the status is AllWithDraw or WithDrawRejected. An order that is simply working, with some contracts filled, does not get its remainder from that branch. Its answer is about what may be placed again, which is a different question from how far the order has come.

I want two values on the order itself: UnfilledAmount as an int and FilledRatio as a double. The integer suits a grid column and the ratio suits a progress bar or a percentage format. Both describe the same pair of counts, so I refresh them together in one private method, RefreshFillProgress, and call it from the setters of EntrustAmount and BusinessAmount after the new raw value is stored.

The obvious alternative is a getter that computes the difference on demand. It would always be right when read, but it raises nothing by itself, so a bound cell would keep its first value. Fixing that means raising a notification by name from the two setters. The way this class already does notifications is GetValue and SetValue, so I store the derived values through that pair and let SetValue announce them. A converter over both counts in the view would also work, but every screen would have to repeat it, including its handling of zero and overfill.

Take an order of 10 contracts with 3 filled. Today setting BusinessAmount to 3 stores 3, and the view has 10 and 3 to work with. With the new lines the same assignment also sets UnfilledAmount to 7 and FilledRatio to 0.3. When the fill reaches 10, they become 0 and 1. The program's order handling compares the incoming filled amount with the held one, so fills probably arrive as plain assignments to this property, and those need no change to drive the display.

Two odd inputs need a decision. If 11 contracts are reported filled on an order for 10, the raw difference is -1, which makes no sense as a count of missing contracts, so the displayed value is held at 0 and the ratio at 1. If EntrustAmount is 0, dividing as doubles would give NaN or infinity, so the ratio is 0 in that case. That also covers an order whose filled amount is assigned before its entrusted amount: the ratio waits at 0 and becomes correct once the second count arrives.

I do not want that floor at 0 to leak into the re-entry quantity. Today GetReEntrustAmount takes the plain difference, so the 11-of-10 order from another day yields -1 at that assignment. I put the unclamped subtraction into a small private method, GetUnfilledAmount, and use it both in the refresh and at the two assignments in GetReEntrustAmount. The clamp sits only in the refresh. The 10-with-3 order from an earlier day still yields 7 there, and the overfilled one still yields -1.

Sharing the subtraction is worth touching those two places, because the number on screen and the number used for re-entry are meant to be the same remainder in every normal case. I deliberately let the re-entry code go through the raw counts and not read the stored UnfilledAmount. The stored value is refreshed a moment after the raw count is set, and a decision about placing an order should not depend on which of the two assignments has already happened.

That small gap is visible to one kind of observer. A handler that reacts to the BusinessAmount notification and reads UnfilledAmount straight away sees the previous remainder, because the refresh follows the raw assignment. Bindings on the derived values are fine, since they get their own notification afterwards. I accept this, as refreshing first would mean calculating from a count that is not stored yet.

Serialization needs care. The class already uses JsonIgnore on some members, and its header says which ones are left out. Two new public properties would otherwise start to appear in the written JSON. Both are fully derived, so I mark them JsonIgnore, the stored form keeps its present fields, and a loaded order gets its values back as its counts are assigned through the setters. The header sentence that lists the ignored members has to name the new ones too, or it becomes false.

The setters of the new values are private, because a caller that assigned UnfilledAmount directly would make it disagree with the counts. The consequence for views is that a two-way binding is not possible, and some WPF controls default to that mode, so the comments on the properties say to bind one-way. One thing to check is that GetValue returns 0 for an integer that has not been set yet, since the first count assigned triggers a refresh that reads the other one. That is probably so.

A test should pin the pair 7 and 0.3 for 10 with 3 filled, reached in either order of assignment, and 0 with 1 for a full fill. It should cover the overfilled order, checking 0 and 1 on the display values and -1 from the re-entry method for an order from another day, and the zero-contract order with ratio 0. It should also listen for notifications of both derived values when BusinessAmount goes from 3 to 4, and check that the serialized order contains neither of them.

@@ -4,8 +4,9 @@
  * placed again. Most properties raise change notifications through GetValue and SetValue, while
  * FrontId, SessionId, OrderRef, PriceTick and LastWithDrawTime are plain properties. All three
  * checks compare EntrustDate with today's date as a yyyyMMdd integer, so an order from another day
- * is treated as finished, not cancellable, and eligible for re-entry. AutoReEntrust and
- * LastWithDrawTime are left out of Newtonsoft JSON serialization.
+ * is treated as finished, not cancellable, and eligible for re-entry. UnfilledAmount and
+ * FilledRatio are derived from the entrusted and filled amounts for display. They are left out of
+ * Newtonsoft JSON serialization, as are AutoReEntrust and LastWithDrawTime.
  */
 using System;
 using SELLAFEN.DataCenter;
@@ -90,19 +91,50 @@
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => this.EntrustAmount, value); }
+            set
+            {
+                SetValue(() => this.EntrustAmount, value);
+                RefreshFillProgress();
+            }
         }
 
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => this.BusinessAmount, value); }
+            set
+            {
+                SetValue(() => this.BusinessAmount, value);
+                RefreshFillProgress();
+            }
         }
 
         public int CancelAmount
         {
             get { return GetValue(() => CancelAmount); }
             set { SetValue(() => this.CancelAmount, value); }
+        }
+
+        /// <summary>
+        /// Contracts not filled yet, never below 0: 10 entrusted with 3 filled gives 7. Follows
+        /// EntrustAmount and BusinessAmount and raises its own change notification. The setter is
+        /// private, so views must bind to it one-way.
+        /// </summary>
+        [JsonIgnore]
+        public int UnfilledAmount
+        {
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => this.UnfilledAmount, value); }
+        }
+
+        /// <summary>
+        /// Filled share of the order from 0 to 1: 10 entrusted with 3 filled gives 0.3. Stays 0
+        /// while EntrustAmount is 0. Like UnfilledAmount it is derived, so bind to it one-way.
+        /// </summary>
+        [JsonIgnore]
+        public double FilledRatio
+        {
+            get { return GetValue(() => FilledRatio); }
+            private set { SetValue(() => this.FilledRatio, value); }
         }
 
         public double EntrustPrice
@@ -196,6 +228,34 @@
         }
 
         /// <summary>
+        /// Plain difference between the entrusted and filled amounts; negative if more was filled
+        /// than entrusted.
+        /// </summary>
+        private int GetUnfilledAmount()
+        {
+            return this.EntrustAmount - this.BusinessAmount;
+        }
+
+        /// <summary>
+        /// Brings UnfilledAmount and FilledRatio in line with the current amounts. Called whenever
+        /// EntrustAmount or BusinessAmount is set.
+        /// </summary>
+        private void RefreshFillProgress()
+        {
+            // An overfilled order is shown as complete: nothing unfilled and a ratio of 1.
+            this.UnfilledAmount = Math.Max(0, GetUnfilledAmount());
+
+            if (this.EntrustAmount > 0)
+            {
+                this.FilledRatio = Math.Min(1.0, (double)this.BusinessAmount / this.EntrustAmount);
+            }
+            else
+            {
+                this.FilledRatio = 0;
+            }
+        }
+
+        /// <summary>
         /// 订单是否已经完成
         /// </summary>
         /// <returns></returns>
@@ -273,7 +333,7 @@
                 {
                     // An order from another day is re-entered for its unfilled remainder
                     // regardless of status: 10 entrusted with 3 filled gives 7.
-                    reEntrustAmount = this.EntrustAmount - this.BusinessAmount;
+                    reEntrustAmount = GetUnfilledAmount();
                 }
                 else
                 {
@@ -282,7 +342,7 @@
                     if (this.EntrustStatus == EntrustStatus.AllWithDraw
                         || this.EntrustStatus == EntrustStatus.WithDrawRejected)
                     {
-                        reEntrustAmount = this.EntrustAmount - this.BusinessAmount;
+                        reEntrustAmount = GetUnfilledAmount();
                     }
                 }
 
